The three layouts of the period-and-running-total account report (debit and credit, debit only, credit only) each repeat the same block of report setup: the period, the company fields, the credit and version lines, the decision-reference caption, the account-name lookup and the write to the output file. The copies have already drifted apart in their wording, and any fix to the shared part has to be made three times. The shared setup should live in one place. Each layout should keep only what really differs. Every report must come out exactly as it does today, including the texts, the templates and the returned path.

The report method ends in a three-way branch on checkno and checkco. Each branch does two different kinds of work. The first is layout-specific: it picks which rows go into the "Data" table, sums the totals that layout shows, and names its template. The second is identical or nearly identical in all three: it sets TheoTaiKhoan to an empty string, sets FromDate and ToDate from the widened startDate and endDate, and copies DonViTinh, DiaChi and DonVi from the company settings. It then sets Company and PhienBan depending on whether TenCongTyMIRINIA is empty, sets QuyetDinh, builds the DM_TAIKHOAN query from danhSachMa to fill the TaiKhoan caption, calls Run, and stores the same pathTemp + "\\" + tmpfilename + ".xls" string in outLocation. That shared tail is about twenty-five lines, repeated three times.

The copies are not quite identical, and those differences are what I have to keep. The both-sides branch uses the credit text "Phần mềm kế toán được thiết kế và phát triển bởi " and the version prefix "Daldadex ". The two single-side branches use "Sản phẩm phần mềm kế toán được thiết kế và phát triển bởi " and "Daldadex Version ". QuyetDinh is always empty in the first two branches. In the credit-only branch it depends on DaldadexStatic.QD, with one text for QD_48, another for QD_15, and an empty string otherwise. The three template names also differ. Everything else matches, including the account-name query and the choice to caption with only the first returned name.

I am taking the shared tail out into one private method in the same partial class. It takes the report object, the template file name, the output path, the period, danhSachMa, the QuyetDinh text, the credit text prefix and the version prefix. It sets every shared value, runs the account-name lookup, calls Run with DaldadexStatic.pathTemplate plus the template name, and returns the output path. Each branch then keeps its own filtering, its totals and its own AddTable, and ends with a single call whose result goes into outLocation. Passing the differing texts as arguments keeps today's exact wording. Each call site shows plainly which wording it uses, without three separate copies of the surrounding logic.

I considered a second approach: keep each branch intact and hoist only the common SetValue calls above the branch. That fails because the both-sides branch has an inner guard, tkCo != "" || tkNo != "". When that guard fails, the branch sets nothing, runs no account-name query and writes no file. Hoisting the shared work above the branch would run the query and set the values even when the guard is false. The report object is disposed without a file, so the output would not change, but the database would see an extra query that it does not see today. Calling the shared method from inside each branch, and inside that guard in the first branch, keeps the flow of work exactly as it is.

I also considered letting the helper choose the credit and version texts from checkno and checkco. That would hide a wording difference inside a flag test. It would also tie the helper to the flag logic, which is already confusing because of the earlier switch that moves tkNo onto the credit side. Plain string arguments are simpler, and anyone who later wants to unify the wording can do it at the three call sites.

The output path is also built three times in two lines each: once for Run and once for outLocation. I am computing it once, as outFile, right after tmpfilename. The helper receives that value and returns it, so Run and outLocation get the same string by construction rather than by copying. outLocation still starts as string.Empty and is only assigned where a report is actually run. The empty-result path and the failed guard in the first branch therefore still return an empty string, and the final comment before the return needs rewording because the Run calls no longer appear in the branches.

Order inside the helper does not matter for the values themselves. FlexCel collects them and only uses them in Run. The helper still runs the account-name query before Run, and Run stays the last step, so the order of the side effects (query, then file write) is unchanged. In the credit-only branch, QuyetDinh used to be set before the Company lines and is now set after them. That has no visible effect because each is a separate named value.

danhSachMa comes from utility.SplitStringLoop, and the code both concatenates it into SQL and passes it to SetValue. It is probably a string, so the helper declares that parameter as String. This still has to be checked against the utility's signature. If it returned something else, the helper call would not compile, and the compiler would report that at once.

Two explanatory comments belong with the shared code: the one about danhSachMa being inserted into the IN list as is, and the one about the single space used when no credit name is configured. I am moving both into the helper so they stay next to the lines they describe. The comment about Run writing to pathTemp and the report object being disposed goes away from the first branch. Its content is now covered by the helper's summary and by the comment beside outFile. The branch comments about debit-only and credit-only templates never receiving the other side's totals remain true, so they stay beside the calls. The comment about QuyetDinh being filled only in the credit-only branch stays too, reworded to say that the other branches pass an empty text.

Here is an example with checkno true and checkco false, pathTemp "C:\Temp", a GUID file name g, and an empty TenCongTyMIRINIA. Today the branch sets Company and PhienBan to " ", sets QuyetDinh to "", runs the lookup, writes "C:\Temp\g.xls" from the _Phatsinhno template and returns that path. After the change, the branch passes "" for QuyetDinh along with the "Sản phẩm…" and "Daldadex Version " prefixes. Because the name is empty, the helper takes its else path and sets both fields to " ". It runs the same lookup and writes and returns the same "C:\Temp\g.xls" from the same template.

A second example uses the credit-only branch with DaldadexStatic.QD equal to QD_48 and a non-empty credit name. Today QuyetDinh receives the "48/2006" decision text, Company receives "Sản phẩm phần mềm kế toán được thiết kế và phát triển bởi " followed by the name, and PhienBan receives "Daldadex Version " followed by the product version. After the change, the branch computes the same "48/2006" text into a local, and the helper builds Company and PhienBan from the passed prefixes. The resulting strings are the same character for character.

The first branch keeps its guard. If tkNo is empty, tkCo is empty too after the earlier switch, so the guard fails and the helper is never called. outLocation stays string.Empty and nothing is queried or written, exactly as today. The caller still receives a path or an empty string from the same public signature, and nothing about the parameters changes.

A test should pin down the returned path and the values set on the report in all three layouts. It should cover both settings of the credit name, and the three QD cases in the credit-only layout. It should also confirm that the both-flags case with an empty tkNo returns an empty string and issues no DM_TAIKHOAN query. Comparing the rendered files from before and after for one fixed data set per layout would show that the templates and every placeholder value still match.

@@ -36,6 +36,9 @@
             // A new GUID is used as the file name, so separate runs in the same pathTemp folder do
             // not write to the same file.
             var tmpfilename = Guid.NewGuid().ToString();
+            // All three layouts write to this same path. outLocation is only set to it once a
+            // report has actually been run.
+            var outFile = pathTemp + "\\" + tmpfilename + ".xls";
             var outLocation = string.Empty;
             using (FlexCelReport fr_sokt = new FlexCelReport(true))
             {
@@ -126,45 +129,13 @@
                         if (tkCo != "" || tkNo != "")
                         {
                             fr_sokt.AddTable("Data", dtfilter);
-                            fr_sokt.SetValue("TheoTaiKhoan", "");
                             fr_sokt.SetValue("phatsinhno", tongPhatSinhNo);
                             fr_sokt.SetValue("phatsinhco", tongPhatSinhCo);
                             fr_sokt.SetValue("luykeno", tongLuyKeNo);
                             fr_sokt.SetValue("luykeco", tongLuyKeCo);
-                            fr_sokt.SetValue("FromDate", startDate.ToShortDateString());
-                            fr_sokt.SetValue("ToDate", endDate.ToShortDateString());
-                            fr_sokt.SetValue("DonViTinh", DaldadexStatic.Company.DonViTien);
-                            fr_sokt.SetValue("DiaChi", DaldadexStatic.Company.DiaChi);
-                            fr_sokt.SetValue("DonVi", DaldadexStatic.Company.TenCongTy);
-                            // The credit line and version text appear only when a non-empty name
-                            // is configured. Otherwise a single space is set, which still fills
-                            // the template's placeholders.
-                            if (DaldadexStatic.Company.TenCongTyMIRINIA != "")
-                            {
-                                fr_sokt.SetValue("Company", "Phần mềm kế toán được thiết kế và phát triển bởi " + DaldadexStatic.Company.TenCongTyMIRINIA);
-                                string phienban = "Daldadex " + Application.ProductVersion;
-                                fr_sokt.SetValue("PhienBan", phienban);
-                            }
-                            else
-                            {
-                                fr_sokt.SetValue("Company", " ");
-                                fr_sokt.SetValue("PhienBan", " ");
-                            }
-                            fr_sokt.SetValue("QuyetDinh", "");
-                            // danhSachMa is inserted into the IN list as it is, so it must already
-                            // be valid SQL list syntax. Only the first returned name is added to
-                            // the caption, even when several codes match.
-                            string str = "select DM.TEN from DM_TAIKHOAN as DM where DM.MA in (" + danhSachMa + ")";
-                            DataTable data = sqlAssistant.GetDataTable(str);
-                            if (data.Rows.Count == 0)
-                                fr_sokt.SetValue("TaiKhoan", danhSachMa);
-                            else
-                                fr_sokt.SetValue("TaiKhoan", danhSachMa+ " - " + data.Rows[0][0].ToString());
-                            // The report writes the file to pathTemp, and the same path is stored
-                            // in outLocation to be returned. The report object is disposed when
-                            // the using block ends.
-                            fr_sokt.Run(DaldadexStatic.pathTemplate + "Reports_SoTongHopChiTietSoPhatSinh.xlsx", pathTemp + "\\" + tmpfilename + ".xls");
-                            outLocation = pathTemp + "\\" + tmpfilename + ".xls";
+                            // This layout keeps its own credit and version wording and never
+                            // fills QuyetDinh.
+                            outLocation = XuatSoTongHopChiTietSoPhatSinh(fr_sokt, "Reports_SoTongHopChiTietSoPhatSinh.xlsx", outFile, startDate, endDate, danhSachMa, "", "Phần mềm kế toán được thiết kế và phát triển bởi ", "Daldadex ");
                         }
 
 
@@ -180,34 +151,9 @@
                         fr_sokt.SetValue("phatsinhno", tongPhatSinhNo);
                         fr_sokt.SetValue("luykeno", tongLuyKeNo);
                         fr_sokt.AddTable("Data", dtfilternewdaunam);
-                        fr_sokt.SetValue("TheoTaiKhoan", "");
-                        fr_sokt.SetValue("FromDate", startDate.ToShortDateString());
-                        fr_sokt.SetValue("ToDate", endDate.ToShortDateString());
-                        fr_sokt.SetValue("DonViTinh", DaldadexStatic.Company.DonViTien);
-                        fr_sokt.SetValue("DiaChi", DaldadexStatic.Company.DiaChi);
-                        fr_sokt.SetValue("DonVi", DaldadexStatic.Company.TenCongTy);
-                        if (DaldadexStatic.Company.TenCongTyMIRINIA != "")
-                        {
-                            fr_sokt.SetValue("Company", "Sản phẩm phần mềm kế toán được thiết kế và phát triển bởi " + DaldadexStatic.Company.TenCongTyMIRINIA);
-                            string phienban = "Daldadex Version " + Application.ProductVersion;
-                            fr_sokt.SetValue("PhienBan", phienban);
-                        }
-                        else
-                        {
-                            fr_sokt.SetValue("Company", " ");
-                            fr_sokt.SetValue("PhienBan", " ");
-                        }
-                        fr_sokt.SetValue("QuyetDinh", "");
-                        string str = "select DM.TEN from DM_TAIKHOAN as DM where DM.MA in (" + danhSachMa + ")";
-                        DataTable data = sqlAssistant.GetDataTable(str);
-                        if (data.Rows.Count == 0)
-                            fr_sokt.SetValue("TaiKhoan", danhSachMa);
-                        else
-                            fr_sokt.SetValue("TaiKhoan", danhSachMa + " - " + data.Rows[0][0].ToString());
                         // This branch uses a debit-only template, so the credit totals are never
                         // set on the report.
-                        fr_sokt.Run(DaldadexStatic.pathTemplate + "Reports_SoTongHopChiTietSoPhatSinh_Phatsinhno.xlsx", pathTemp + "\\" + tmpfilename + ".xls");
-                        outLocation = pathTemp + "\\" + tmpfilename + ".xls";
+                        outLocation = XuatSoTongHopChiTietSoPhatSinh(fr_sokt, "Reports_SoTongHopChiTietSoPhatSinh_Phatsinhno.xlsx", outFile, startDate, endDate, danhSachMa, "", "Sản phẩm phần mềm kế toán được thiết kế và phát triển bởi ", "Daldadex Version ");
                     }
                     else
                     {
@@ -216,53 +162,70 @@
                         // earlier.
                         var dtfilternewdaunam = dtfilter.Where(c => (decimal)c.PHATSINHCO > 0 || (decimal)c.LUYKECO>0).Select(c => new { c.MA, c.TEN, c.MAAO, c.PHATSINHCO, c.LUYKECO }).ToList();
                         fr_sokt.AddTable("Data", dtfilternewdaunam);
-                        fr_sokt.SetValue("TheoTaiKhoan", "");
                         var tongPhatSinhCo = dtfilternewdaunam.Sum(c => (decimal)c.PHATSINHCO);
                         var tongLuyKeCo = dtfilternewdaunam.Sum(c => (decimal)c.LUYKECO);
                         fr_sokt.SetValue("phatsinhco", tongPhatSinhCo);
                         fr_sokt.SetValue("luykeco", tongLuyKeCo);
-                        fr_sokt.SetValue("FromDate", startDate.ToShortDateString());
-                        fr_sokt.SetValue("ToDate", endDate.ToShortDateString());
-                        fr_sokt.SetValue("DonViTinh", DaldadexStatic.Company.DonViTien);
-                        fr_sokt.SetValue("DiaChi", DaldadexStatic.Company.DiaChi);
-                        fr_sokt.SetValue("DonVi", DaldadexStatic.Company.TenCongTy);
 
                         // Only this branch fills QuyetDinh from the QD setting. The other two
-                        // branches always leave it empty.
+                        // branches always pass an empty text.
+                        string quyetDinh;
                         if (DaldadexStatic.QD == QD.QD_48)
-                            fr_sokt.SetValue("QuyetDinh", "(Ban hành theo QĐ số 48/2006/QĐ-BTC ngày 20/03/2006 của Bộ trưởng BTC)");
+                            quyetDinh = "(Ban hành theo QĐ số 48/2006/QĐ-BTC ngày 20/03/2006 của Bộ trưởng BTC)";
                         else if (DaldadexStatic.QD == QD.QD_15)
-                            fr_sokt.SetValue("QuyetDinh", "(Ban hành theo QĐ số 15/2006/QĐ-BTC ngày 20/03/2006 của Bộ trưởng BTC)");
+                            quyetDinh = "(Ban hành theo QĐ số 15/2006/QĐ-BTC ngày 20/03/2006 của Bộ trưởng BTC)";
                         else
-                            fr_sokt.SetValue("QuyetDinh", "");
-
-                        if (DaldadexStatic.Company.TenCongTyMIRINIA != "")
-                        {
-                            fr_sokt.SetValue("Company", "Sản phẩm phần mềm kế toán được thiết kế và phát triển bởi " + DaldadexStatic.Company.TenCongTyMIRINIA);
-                            string phienban = "Daldadex Version " + Application.ProductVersion;
-                            fr_sokt.SetValue("PhienBan", phienban);
-                        }
-                        else
-                        {
-                            fr_sokt.SetValue("Company", " ");
-                            fr_sokt.SetValue("PhienBan", " ");
-                        }
-                        string str = "select DM.TEN from DM_TAIKHOAN as DM where DM.MA in (" + danhSachMa + ")";
-                        DataTable data = sqlAssistant.GetDataTable(str);
-                        if (data.Rows.Count == 0)
-                            fr_sokt.SetValue("TaiKhoan", danhSachMa);
-                        else
-                            fr_sokt.SetValue("TaiKhoan", danhSachMa + " - " + data.Rows[0][0].ToString());
+                            quyetDinh = "";
 
                         // This branch uses a credit-only template, so the debit totals are never
                         // set on the report.
-                        fr_sokt.Run(DaldadexStatic.pathTemplate + "Reports_SoTongHopChiTietSoPhatSinh_Phatsinhco.xlsx", pathTemp + "\\" + tmpfilename + ".xls");
-                        outLocation = pathTemp + "\\" + tmpfilename + ".xls";
+                        outLocation = XuatSoTongHopChiTietSoPhatSinh(fr_sokt, "Reports_SoTongHopChiTietSoPhatSinh_Phatsinhco.xlsx", outFile, startDate, endDate, danhSachMa, quyetDinh, "Sản phẩm phần mềm kế toán được thiết kế và phát triển bởi ", "Daldadex Version ");
                     }
                 }
             }
-            // This is still an empty string unless one of the Run calls above was reached.
+            // This is still an empty string unless one of the three layouts above was run.
             return outLocation;
+        }
+
+        /// <summary>
+        /// Sets the values shared by all three layouts (period, company fields, credit and version
+        /// lines, QuyetDinh and the TaiKhoan caption), runs the report from the named template into
+        /// outFile and returns outFile. loiGioiThieu and tienToPhienBan are the prefixes placed
+        /// before the credit name and the product version.
+        /// </summary>
+        private String XuatSoTongHopChiTietSoPhatSinh(FlexCelReport fr_sokt, String tenMau, String outFile, DateTime startDate, DateTime endDate, String danhSachMa, String quyetDinh, String loiGioiThieu, String tienToPhienBan)
+        {
+            fr_sokt.SetValue("TheoTaiKhoan", "");
+            fr_sokt.SetValue("FromDate", startDate.ToShortDateString());
+            fr_sokt.SetValue("ToDate", endDate.ToShortDateString());
+            fr_sokt.SetValue("DonViTinh", DaldadexStatic.Company.DonViTien);
+            fr_sokt.SetValue("DiaChi", DaldadexStatic.Company.DiaChi);
+            fr_sokt.SetValue("DonVi", DaldadexStatic.Company.TenCongTy);
+            // The credit line and version text appear only when a non-empty name is configured.
+            // Otherwise a single space is set, which still fills the template's placeholders.
+            if (DaldadexStatic.Company.TenCongTyMIRINIA != "")
+            {
+                fr_sokt.SetValue("Company", loiGioiThieu + DaldadexStatic.Company.TenCongTyMIRINIA);
+                string phienban = tienToPhienBan + Application.ProductVersion;
+                fr_sokt.SetValue("PhienBan", phienban);
+            }
+            else
+            {
+                fr_sokt.SetValue("Company", " ");
+                fr_sokt.SetValue("PhienBan", " ");
+            }
+            fr_sokt.SetValue("QuyetDinh", quyetDinh);
+            // danhSachMa is inserted into the IN list as it is, so it must already be valid SQL
+            // list syntax. Only the first returned name is added to the caption, even when
+            // several codes match.
+            string str = "select DM.TEN from DM_TAIKHOAN as DM where DM.MA in (" + danhSachMa + ")";
+            DataTable data = sqlAssistant.GetDataTable(str);
+            if (data.Rows.Count == 0)
+                fr_sokt.SetValue("TaiKhoan", danhSachMa);
+            else
+                fr_sokt.SetValue("TaiKhoan", danhSachMa + " - " + data.Rows[0][0].ToString());
+            fr_sokt.Run(DaldadexStatic.pathTemplate + tenMau, outFile);
+            return outFile;
         }
     }
 }
